Looking up a value in IlrRtValueSet compares it with the members one after another, so filling a set costs quadratic time in its size, and so does comparing two sets. That hurts on large rulesets. Lookups, additions and set comparisons should need only a few equivalence checks when hash codes are well spread. Insertion order, returned positions, the set's hash code, duplicate handling and the behaviour of out-of-range start indexes must stay as they are. Lookups may now depend on the identifier's hash codes agreeing with its equivalence; document that.

The two-argument IndexOf walks from the start index to the end of the list and asks identifier.AreEquivalent about each member until one matches. Its header comment is frank about the result: every lookup is a linear scan, Add and Contains are linear, and set containment is quadratic. UncheckedContains does one such lookup for each member of the other set, and equivalence does that both ways.

The need is not that one scan is slow but that scans are nested. Filling a set with n distinct values costs 0 + 1 + ... + (n-1) comparisons, because Add checks for an equivalent member first. For two equal sets of 100 members in the same order, one containment pass costs 1 + 2 + ... + 100, which is 5050 equivalence checks, and the opposite pass costs as many again. Each check goes through the identifier, which probably compares value structures rather than references.

The remedy is already half present. The identifier hashes as well as compares, and Add calls identifier.GetHashCode for every value it stores, only to fold the result into the running sum and forget it. If I keep that number per member and map each hash code to the positions holding it, a lookup can go straight to the few candidates that could match.

I keep the ArrayList as the primary store and put the index beside it. Callers read members by position with Get and loop up to Size, and some of them map an argument to a parameter by passing a start index to IndexOf, so positions are part of the contract. Replacing the list with a keyed collection would lose that. A Hashtable keyed directly by the values would use the values' own Equals, which is exactly what this class avoids, so the key is the integer from the identifier and AreEquivalent still has the last word.

Each hash code maps to a list of positions in ascending order. Ascending order matters because IndexOf returns the first equivalent member at or after the start, and walking the positions upward while skipping those before the start gives the same answer as the scan. Add always appends the highest position so far, and rebuilding from position zero upward keeps the order too.

Take members a, b, c and d with hash codes 5, 9, 5 and 12. Looking up d from 0 today makes four equivalence checks and returns 3. With the index it checks a directly, then reads the positions for 12, finds only 3, checks d and returns 3: two checks and one hash. A value with hash 7 that matches nothing costs four checks today and one afterwards, and both return -1. Looking up c from 1 checks b, then takes positions 0 and 2 for hash 5, skips 0 and returns 2, as the scan does.

Checking the member at the start index directly before hashing is deliberate. When arguments are mapped in the order of the parameters, that member is often the answer, and then no hash is needed. It also preserves the boundary behaviour: a start at or past the size still returns -1 without consulting the identifier, and a negative start still fails in the list read with the same exception, even on an empty set. An explicit argument check would have to imitate that exception's text.

Add now computes the hash before the lookup instead of after it and uses the one number for the search, the index and the sum. A new value is therefore hashed once, as before. A duplicate is now hashed where previously it was only compared, and in exchange it no longer walks the members ahead of its match. Duplicates are still ignored and leave the sum alone.

Remove is the awkward operation, because taking a member out shifts every later position down by one. Removing b from the example has to turn the positions for 5 from 0 and 2 into 0 and 1, and the one for 12 from 3 into 2. I clear the map and refill it from the stored hash codes. That is linear, but so are today's search and the shift inside the list, and no value is hashed again. The sum drops by the stored code, from 31 to 22, which is what subtracting the argument's hash gives today when hashing and equivalence agree.

In UncheckedContains the other set usually holds the hash codes I need already. Those numbers mean something here only if both sets use the same identifier instance, since sets are built with different identifiers in different parts of the engine. So I reuse the stored code when the identifiers are the same object and ask this set's identifier otherwise. For the two sets of 100, with all hash codes distinct, each pass drops from 5050 checks to 100. Equivalence is still judged by the receiving set's identifier, with the arguments in the same order as today.

The real dependency is agreement between the identifier's two methods. The field comment already demands it for the set hash to match Equals, but today a disagreement damages only that hash, while with an index it could make a lookup miss an equivalent member. I extend the comment to say so. The concrete identifiers still have to be checked for this, including that they can hash any value a caller merely looks up, and not just those that end up stored.

A related assumption is that a member's identifier hash does not change while it sits in the set. Today's scan would tolerate such a change, although Remove would then subtract a different number from the one Add contributed and leave the sum wrong. Values are probably settled by the time they are collected, but that deserves a look as well. Clear has to empty the stored codes and the map together with the list, otherwise a reused set would follow positions that no longer exist.

I considered keeping the plain scan for small sets and building the index only beyond some size. That would save a few small allocations per set, but it brings two lookup paths that must return identical results and a threshold I have no measurement to justify. Since Add already pays for hashing each new value, the extra work on a small set is modest, and one path is easier to trust.

Tests should use an identifier with controllable hash codes that counts its calls. They should pin down that colliding but non-equivalent values are both kept, that IndexOf with a start index skips earlier positions, and that a negative start throws while a start equal to the size returns -1. After removing a middle member, every remaining member should be found at its new position and the set hash should equal that of a set built without it. Reuse after Clear and comparison of sets with different identifier instances complete the list, and a bound on the equivalence checks for distinct hash codes guards the gain itself.

@@ -3,8 +3,9 @@
  * than by Equals. Add skips any value equivalent to one already held. The hash code is a running
  * sum of the identifier's hash codes, updated on Add and Remove, so it does not depend on
  * insertion order. Equals delegates to IsEquivalentTo, a same-size check plus containment both
- * ways. Every lookup is a linear scan, so Add and Contains take time linear in the size, and set
- * containment is quadratic.
+ * ways. Members are indexed by identifier hash code, so Add, lookups and set containment compare a
+ * value with few members unless hash codes collide. Remove stays linear, because it shifts the
+ * positions of later members.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Test
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Decides both equivalence and hashing for members, so the two must agree for the set hash
-        /// to match Equals.
+        /// to match Equals and for lookups to find every equivalent member.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrRtValueIdentifier identifier;
@@ -28,6 +29,16 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ArrayList values;
+        /// <summary>
+        /// Identifier hash code of each member, at the same position as the member in values.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private ArrayList memberHashes;
+        /// <summary>
+        /// Maps an identifier hash code to the ascending list of positions of the members having it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.Hashtable positions;
         /// <summary>
         /// Sum of the identifier hash codes of current members; it wraps on overflow in the default
         /// unchecked context.
@@ -47,6 +58,8 @@
         {
             this.identifier = identifier;
             values = new ArrayList();
+            memberHashes = new ArrayList();
+            positions = new System.Collections.Hashtable();
             hashCode = 0;
         }
         
@@ -79,6 +92,8 @@
             // The hash is reset to 0, the empty sum, so it stays consistent with the now-empty
             // list.
             ILOG.J2CsMapping.Collections.Collections.Clear(values);
+            memberHashes.Clear();
+            positions.Clear();
             hashCode = 0;
         }
         
@@ -103,17 +118,35 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int IndexOf(IlrRtValue value_ren, int index)
         {
-            int size=Size();
-            {
-                // Returns the first equivalent member at or after index, or -1 if there is none. A
-                // start at or past the size returns -1 at once, while a negative start throws when
-                // the list is read.
-                for (int i=index; i < size; i++)
+            // Returns the first equivalent member at or after index, or -1 if there is none. A
+            // start at or past the size returns -1 at once, while a negative start throws when
+            // the list is read.
+            if (index >= Size())
+            {
+                return -1;
+            }
+            // The member at the start is tried first, so a match there needs no hash code.
+            if (identifier.AreEquivalent(value_ren, Get(index)))
+            {
+                return index;
+            }
+            return FindPosition(value_ren, identifier.GetHashCode(value_ren), index + 1);
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int FindPosition(IlrRtValue value_ren, int hash, int start)
+        {
+            // Positions sharing a hash code are ascending, so the first match at or after start is
+            // also the first one in insertion order.
+            ArrayList candidates=(ArrayList) positions[hash];
+            if (candidates != null)
+            {
+                for (int i=0; i < candidates.Count; i++)
                 {
-                    IlrRtValue value1=Get(i);
-                    if (identifier.AreEquivalent(value_ren, value1))
+                    int position=(int) candidates[i];
+                    if (position >= start && identifier.AreEquivalent(value_ren, Get(position)))
                     {
-                        return i;
+                        return position;
                     }
                 }
             }
@@ -147,14 +180,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal bool UncheckedContains(IlrRtValueSet set)
         {
-            // The size shortcut is skipped here; each member of set is found by a linear scan of
-            // this set.
+            // The size shortcut is skipped here; each member of set is looked up by hash code. The
+            // codes stored in set are valid here only if both sets share the same identifier.
+            bool sameIdentifier=(identifier == set.identifier);
             int otherSize=set.Size();
             {
                 for (int i=0; i < otherSize; i++)
                 {
                     IlrRtValue value_ren=set.Get(i);
-                    if (!Contains(value_ren))
+                    int hash=sameIdentifier ? (int) set.memberHashes[i] : identifier.GetHashCode(value_ren);
+                    if (FindPosition(value_ren, hash, 0) == -1)
                     {
                         return false;
                     }
@@ -181,11 +216,27 @@
         public void Add(IlrRtValue value_ren)
         {
             // A value equivalent to an existing member is ignored, and the hash stays unchanged.
-            if (!Contains(value_ren))
-            {
+            int hash=identifier.GetHashCode(value_ren);
+            if (FindPosition(value_ren, hash, 0) == -1)
+            {
+                RecordPosition(hash, Size());
                 ILOG.J2CsMapping.Collections.Collections.Add(values, value_ren);
-                hashCode += identifier.GetHashCode(value_ren);
-            }
+                memberHashes.Add(hash);
+                hashCode += hash;
+            }
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void RecordPosition(int hash, int position)
+        {
+            // Callers record positions in increasing order, which keeps each list ascending.
+            ArrayList candidates=(ArrayList) positions[hash];
+            if (candidates == null)
+            {
+                candidates = new ArrayList(1);
+                positions[hash] = candidates;
+            }
+            candidates.Add(position);
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -197,7 +248,15 @@
             if (index != -1)
             {
                 ILOG.J2CsMapping.Collections.Collections.RemoveAt(values, index);
-                hashCode -= identifier.GetHashCode(value_ren);
+                hashCode -= (int) memberHashes[index];
+                memberHashes.RemoveAt(index);
+                // Every later member has moved down by one, so the positions are recorded afresh
+                // from the stored hash codes.
+                positions.Clear();
+                for (int i=0; i < memberHashes.Count; i++)
+                {
+                    RecordPosition((int) memberHashes[i], i);
+                }
             }
         }
     }
